The vehicle simulator answers a mode 0x01 request only for the single PID in byte 1. A scan tool usually starts by asking which PIDs are supported (0x00, 0x20, ...) and may ask for several PIDs in one request. The simulator stays silent on the discovery query and ignores every PID after the first, so many testers never find any data. It should answer the supported-PID queries from its own value table and answer multi-PID requests with one combined response. It should also report its supported vehicle-info types for mode 0x09. Single-PID answers and frames from the ramp timer must stay byte for byte as they are.

Today `OnReceiveObdRequest` checks for mode 0x01 and reads only `data[1]`. It looks that PID up in `m_obdValue`, steps the matching value with `Inc` and sends it through `SendValue`. Any further PIDs in the request are never read. PID 0x00 matches no value, so the method returns false. `ReceiveObdData` then finds that byte 0 is not 0x09 and sends nothing. Mode 0x09 answers only the VIN, infotype 0x02, and ignores 0x00.

That is the root of the problem. OBD testers begin with the supported-PID bitmask and then ask only for what the vehicle announced. A silent PID 0x00 means the tester concludes the vehicle supports nothing. ISO 15765-4 also lets a tester bundle up to six PIDs in one mode 0x01 request and expects one response that lists each PID followed by its data. Our simulator answers only the first PID and drops the rest without notice.

The table of OBD values already holds everything needed for both answers. Each value knows its `SignalId`, its width and its scale factor. So the supported-PID mask should be computed from `m_obdValue` and not written in as a constant. If someone later adds a PID to the table, the discovery answer then stays correct without anyone touching it.

To assemble a combined response, I need a value to write its data bytes into someone else's buffer. At present the only path is `SendValue`, which writes into the value's private `m_message` and sends immediately. I am splitting the encoding into a public `EncodeData(buffer, offset)` that returns how many bytes it wrote: 2 for 16-bit values and 1 otherwise. `SendValue` then becomes `2 + EncodeData(m_message, m_dataStartIdx)` followed by the send. This keeps the existing rule that the length is 2 plus the data width, whichever subclass set the header. So the frames from the ramp timer and from DPID requests keep exactly their current bytes and length, including the DPID frame that carries one byte more than its header and data.

I considered a simpler alternative: keep `SendValue` and call it once per requested PID, sending several 0x41 frames. That is not what a tester waits for. It expects one response to one request, and separate frames would probably be taken as unsolicited. A single buffer in `VehicleValues` is the better fit. It holds the mode byte 0x41 and then, for each answered PID, the PID byte and its data. With at most six PIDs and at most four data bytes each (the bitmask is the widest), the buffer needs 1 + 6 × 5 = 31 bytes. `VehicleValues` keeps its own reference to the IsoTP OBD connection so it can send that buffer. It is the same `vehicleObdConnection` that every `ObdValue` is constructed with, so the frames leave through the same connection as today.

The rewritten `OnReceiveObdRequest` walks bytes 1 up to `length - 1`, but never past byte 6. A PID that is a multiple of 0x20 is a range query. It is answered with the PID and a four-byte mask when the range is supported and is skipped otherwise. Any other PID is looked up with a small `FindObdValue` helper. A match is stepped once and its data appended, so each request still sees a new value. Unknown PIDs are left out. If only the mode byte is left at the end, the method returns false as before, so `ReceiveObdData` can still fall through to the mode 0x09 handling.

The mask layout follows the standard. Bit 31 stands for range + 1 and bit 0 for range + 0x20, so a PID at offset n from the range start sets bit 0x20 − n. Bit 0 also means "the next range is supported". I set it whenever some value lies beyond the current range. PID 0x00 is always answered. A later range PID is answered only when some value lies above it, because a vehicle should not reply to a range it never announced. Packing a mask into bytes is needed in two places, so a static `WriteMask` writes it high byte first, matching the 16-bit values.

Here is the table as it stands: PIDs 0x0C, 0x0D, 0x0F, 0x04, 0x05 and 0x11. For request 01 00, PIDs 0x04 and 0x05 set bits 28 and 27, 0x0C and 0x0D set bits 20 and 19, 0x0F sets bit 17 and 0x11 sets bit 15. The mask is 0x181A8000. The response is 41 00 18 1A 80 00, six bytes, where today there is silence. For 01 20, no value lies above 0x20, so that query is skipped. Only the mode byte remains, the method returns false and nothing is sent, which is also what happens today. Bit 0 of the 0x00 mask is clear for the same reason.

For a multi-PID request such as 01 0C 0D, the present code sends 41 0C followed by the two RPM bytes and never looks at 0x0D. The new code steps both values and sends one frame: 41 0C, two RPM bytes, 0D, one speed byte, six bytes in all. That still fits in a single-frame payload, so IsoTP does not have to segment it. A single-PID request 01 0C still gives 41 0C plus two data bytes. It has the same bytes, the same four-byte length and goes to the same connection, because the header and the encoding are the same as in `SendValue`.

One point needs checking: this relies on `length` being the real payload length. If IsoTP reported a padded frame length instead, padding bytes of 0x00 would read as extra PID 0x00 queries. ISO-TP single frames carry an exact length, so the receive callback probably passes it on. I still have to confirm this before trusting multi-PID parsing. A request with a length of 1 now answers nothing, where before a stale `data[1]` would have been read.

For mode 0x09 I add an infotype 0x00 answer ahead of the VIN branch. Its mask has only the bit for infotype 0x02, which is 1 << 30, so the answer is 49 00 40 00 00 00. The VIN branch becomes an `else if` and is otherwise unchanged. I build the six bytes in a fresh local array rather than in the shared `m_message`, so this answer never touches a buffer that other handlers write into. The constant lives next to the ramp constants in the outer class.

Several things stay as they are. The `Active` guard still drops everything while inactive. `Reset`, `Tick` and the DPID path are unchanged. `OnReceiveGmDpidRequest` still goes through `SendValue`. Callers keep using `Active`, `RampActive`, `OneShot` and the constructor exactly as before, and the public surface of the outer class does not grow. The file header, the `VehicleValues` summary and the `ReceiveObdData` summary all describe request handling. I am rewriting them so they no longer claim that only byte 1 is looked at.

A test should pin down four things. First, 01 00 produces exactly 41 00 18 1A 80 00. Second, 01 20 produces no frame and a false return. Third, 01 0C gives the same four bytes as `SendValue` for the same stepped value. Fourth, 01 0C 0D steps both values once and returns one frame in request order. It should also cover a request with an unknown PID between known ones, which must be skipped. And it should check that 09 00 yields 49 00 40 00 00 00 while 09 02 still yields the VIN.

@@ -2,7 +2,9 @@
  * Simulates a vehicle answering OBD and GM DPID requests on CAN. VehicleValue and its two
  * subclasses hold one ramping signal each and encode it into a response frame. VehicleValues
  * groups six OBD values and two DPID values and sends them to the IsoTP OBD connection or the
- * direct TEHCM sender. Incoming requests step the requested value once and send it. When ramping
+ * direct TEHCM sender. Incoming requests step the requested value once and send it. Mode 0x01
+ * requests may carry up to six PIDs and are answered in one response, and the supported-PID
+ * queries of modes 0x01 and 0x09 are answered from the value table. When ramping
  * is on, a 10 ms DispatcherTimer also steps every OBD value on its own schedule. Active and
  * RampActive share the m_active flag and turn the OBD connection on and off with it.
  */
@@ -96,28 +98,34 @@
 
             public void SendValue()
             {
+                // The length is 2 plus the data width, whichever subclass set the header bytes.
+                int sendLength = 2 + EncodeData(m_message, m_dataStartIdx); // id + command + data
+
+                m_vehicleObdConnection.SendData(m_message, sendLength, CanProtocol.eSendAddress.Physical);
+            }
+
+            /// <summary>
+            /// Writes the current value into buffer from offset on and returns the number of data
+            /// bytes written, 2 for 16-bit values and 1 otherwise. Nothing is sent.
+            /// </summary>
+            public int EncodeData(byte[] buffer, int offset)
+            {
                 // The value is scaled by m_factor and cut to an integer, so RPM 1200 with factor 4
                 // becomes 4800.
                 int intValue = (int)(m_factor * m_value);
-                // The length is 2 plus the data width, whichever subclass set the header bytes.
-                int sendLength = 2; // id + command
 
                 if (m_is16Bit)
                 {
                     // 16-bit values are stored high byte first, so 4800 = 0x12C0 becomes 0x12,
                     // 0xC0. Negative values keep their two's-complement bytes; −20 sent as 8-bit
                     // becomes 0xEC.
-                    m_message[m_dataStartIdx] = (byte)((intValue >> 8) & 0xFF);
-                    m_message[m_dataStartIdx + 1] = (byte)(intValue & 0xFF);
-                    sendLength += 2;
-                }
-                else
-                {
-                    m_message[m_dataStartIdx] = (byte)(intValue & 0xFF);
-                    sendLength += 1;
-                }
-
-                m_vehicleObdConnection.SendData(m_message, sendLength, CanProtocol.eSendAddress.Physical);
+                    buffer[offset] = (byte)((intValue >> 8) & 0xFF);
+                    buffer[offset + 1] = (byte)(intValue & 0xFF);
+                    return 2;
+                }
+
+                buffer[offset] = (byte)(intValue & 0xFF);
+                return 1;
             }
 
         }
@@ -147,7 +155,8 @@
 
         /// <summary>
         /// Holds the simulated signals, indexed by the constants below. Only the OBD values are
-        /// ticked and reset; the DPID values change only when they are requested.
+        /// ticked and reset; the DPID values change only when they are requested. It also builds
+        /// the combined mode 0x01 responses and the supported-PID bitmasks from the OBD values.
         /// </summary>
         class VehicleValues
         {
@@ -168,6 +177,16 @@
             public const int cNrGmPidValues = 2;
 
             const int cBasicTimerMs = 10;
+
+            // A mode 0x01 request carries at most six PIDs; the response holds the mode byte and
+            // for each PID its number and up to four data bytes.
+            const int cMaxPidsPerRequest = 6;
+            const int cMaxObdResponseLength = 1 + cMaxPidsPerRequest * 5;
+            // PIDs 0x00, 0x20, 0x40, ... ask which of the next 32 PIDs are supported.
+            const int cPidRangeSize = 0x20;
+
+            private IsoTP m_obdConnection;
+            private byte[] m_obdResponse;
 
             public VehicleValues(IsoTP vehicleObdConnection, DirectTP vehicleDirectTEHCMSender)
             {
@@ -182,6 +201,9 @@
                 m_obdValue[cCalculatedLoadValue] = new ObdValue(vehicleObdConnection, 0x04, 0, 100, 5, cBasicTimerMs, 6, false, 1);
                 m_obdValue[cEngineCoolantTemp] = new ObdValue(vehicleObdConnection, 0x05, -10, 120, 20, cBasicTimerMs, 50, false, 1);
                 m_obdValue[cThrottlePosition] = new ObdValue(vehicleObdConnection, 0x11, 10, 100, 10, cBasicTimerMs, 5, false, 1);
+                // Combined mode 0x01 responses go out on the same connection as the values.
+                m_obdConnection = vehicleObdConnection;
+                m_obdResponse = new byte[cMaxObdResponseLength];
                 // Gm DPIDS
                 m_gmDpidValue = new GmDpidValue[VehicleValues.cNrGmPidValues];
                 // The DPID values send through the direct sender, not through the IsoTP
@@ -191,27 +213,110 @@
             }
 
             /// <summary>
-            /// Expects mode 0x01 in byte 0 and the PID in byte 1. A matching value is stepped once
-            /// and then sent, so each request sees a new value. It returns false when nothing
-            /// matched, so the caller can try other handlers.
+            /// Expects mode 0x01 in byte 0 and one to six PIDs from byte 1 on. Each PID with a
+            /// matching value is stepped once and answered with its current value, so each request
+            /// sees a new value. PIDs 0x00, 0x20, 0x40, ... are answered with the supported-PID
+            /// bitmask of the following 32 PIDs. All answers go out together in one 0x41 response,
+            /// in the order of the request; unknown PIDs are left out. It returns false when
+            /// nothing matched, so the caller can try other handlers.
             /// </summary>
             public bool OnReceiveObdRequest(byte[] data, int length)
             {
-                if (data[0] == 0x01) // OBD request
-                {
-                    int signalId = data[1];
-
-                    for (int i = 0; i < m_obdValue.Length; i++)
+                if (data[0] != 0x01) // OBD request
+                    return false;
+
+                int responseLength = 0;
+                m_obdResponse[responseLength++] = 0x41; // OBD response
+
+                for (int idx = 1; idx < length && idx <= cMaxPidsPerRequest; idx++)
+                {
+                    int signalId = data[idx];
+
+                    if (signalId % cPidRangeSize == 0) // Supported PIDs
                     {
-                        if (m_obdValue[i].SignalId == signalId)
-                        {
-                            m_obdValue[i].Inc();
-                            m_obdValue[i].SendValue();
-                            return true;
-                        }
+                        if (!IsPidRangeSupported(signalId))
+                            continue;
+
+                        m_obdResponse[responseLength++] = (byte)signalId;
+                        responseLength += WriteMask(m_obdResponse, responseLength, BuildSupportedPidMask(signalId));
+                        continue;
                     }
+
+                    ObdValue obdValue = FindObdValue(signalId);
+                    if (obdValue == null)
+                        continue;
+
+                    obdValue.Inc();
+                    m_obdResponse[responseLength++] = (byte)signalId;
+                    responseLength += obdValue.EncodeData(m_obdResponse, responseLength);
+                }
+
+                // Only the mode byte: no PID was answered.
+                if (responseLength == 1)
+                    return false;
+
+                m_obdConnection.SendData(m_obdResponse, responseLength, CanProtocol.eSendAddress.Physical);
+                return true;
+            }
+
+            ObdValue FindObdValue(int signalId)
+            {
+                for (int i = 0; i < m_obdValue.Length; i++)
+                {
+                    if (m_obdValue[i].SignalId == signalId)
+                        return m_obdValue[i];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// PID 0x00 is always answered. A later range PID is only answered when some value
+            /// lies above it, as a vehicle only answers the ranges it announced.
+            /// </summary>
+            bool IsPidRangeSupported(int rangePid)
+            {
+                if (rangePid == 0)
+                    return true;
+
+                for (int i = 0; i < m_obdValue.Length; i++)
+                {
+                    if (m_obdValue[i].SignalId > rangePid)
+                        return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Bit 31 stands for rangePid + 1 and bit 0 for rangePid + 0x20. Bit 0 is also set when
+            /// any value lies beyond this range, so the tester asks for the next range too.
+            /// </summary>
+            uint BuildSupportedPidMask(int rangePid)
+            {
+                uint mask = 0;
+
+                for (int i = 0; i < m_obdValue.Length; i++)
+                {
+                    int offset = m_obdValue[i].SignalId - rangePid;
+
+                    if (offset >= 1 && offset <= cPidRangeSize)
+                        mask |= 1u << (cPidRangeSize - offset);
+                    else if (offset > cPidRangeSize)
+                        mask |= 1u;
+                }
+                return mask;
+            }
+
+            /// <summary>
+            /// Writes a 32-bit support mask high byte first, like the 16-bit values, and returns
+            /// the number of bytes written.
+            /// </summary>
+            public static int WriteMask(byte[] buffer, int offset, uint mask)
+            {
+                buffer[offset] = (byte)((mask >> 24) & 0xFF);
+                buffer[offset + 1] = (byte)((mask >> 16) & 0xFF);
+                buffer[offset + 2] = (byte)((mask >> 8) & 0xFF);
+                buffer[offset + 3] = (byte)(mask & 0xFF);
+                return 4;
             }
 
             public bool OnReceiveGmDpidRequest(byte[] data, int length)
@@ -263,6 +368,8 @@
         const float cRampHighSpeed = 5500.0f;
         const float cRampTimeS = 5.0f;
         const int cRampTimerMs = 10;
+        // Mode 0x09 info types 0x01 to 0x20 as a bitmask with bit 31 for 0x01; only the VIN (0x02).
+        const uint cSupportedVehicleInfo = 1u << (0x20 - 0x02);
 
         /// <summary>
         /// Only switches the OBD connection; the ramp timer is left as it is.
@@ -346,8 +453,10 @@
         }
 
         /// <summary>
-        /// Ignores every request while inactive. It tries the OBD value table first and handles
-        /// vehicle info (mode 0x09) only when no value matched.
+        /// Ignores every request while inactive. It tries the OBD value table first, which also
+        /// answers multi-PID and supported-PID requests of mode 0x01, and handles vehicle info
+        /// (mode 0x09) only when nothing matched. Mode 0x09 answers the supported info types
+        /// (0x00) and the VIN (0x02).
         /// </summary>
         public void ReceiveObdData(byte[] data, int length)
         {
@@ -358,7 +467,15 @@
 
             if (data[0] == 0x09) // Vehicle Info
             {
-                if (data[1] == 0x02) // VIN number
+                if (data[1] == 0x00) // Supported vehicle info types
+                {
+                    byte[] supportedMessage = new byte[6];
+                    supportedMessage[0] = 0x49; // Vehicle info response
+                    supportedMessage[1] = 0x00;
+                    int supportedLength = 2 + VehicleValues.WriteMask(supportedMessage, 2, cSupportedVehicleInfo);
+                    m_vehicleObdConnection.SendData(supportedMessage, supportedLength, CanProtocol.eSendAddress.Physical);
+                }
+                else if (data[1] == 0x02) // VIN number
                 {
                     string vinNr = "WAUZZ 12345678910 " + "abcdefg" + " " + "hijklmn" + " " + "opqrstu" + " " +  "xyz";
                     // The response is 0x49 0x02 followed by each character of the string cast to a
